A B2C contact only sends its birth date and gender when the caller also remembers to set the matching "specified" flag by hand. Code that fills in BirthDate or Gender the natural way, by assigning them, has both values silently dropped from the request. The service then stores the contact without them, and nothing reports it. Assigning a birth date or a gender should be enough for it to be sent. Leaving them unassigned should still send nothing, and the XML element order the service expects must stay exactly as it is.

Today B2CContact declares BirthDate and Gender as plain public fields, each paired with an XmlIgnore'd BirthDateSpecified or GenderSpecified field. XmlSerializer follows the Specified convention: it writes the element only when the flag is true. Both flags start false, and nothing in the class ever sets them. The flags do their intended job of keeping DateTime's default and Male (value 0) off the wire. The cost is that any caller who assigns a real birth date or gender without touching the flag sends nothing. The failure is silent, because a missing optional element is not an error.

The B2B side of the program shows how contacts get filled: one assignment per field. A B2C filler written the same way would lose these two values. Take a contact with BirthDate set to 17 May 1980, Gender set to Female and no flags set. Under the present lines, the serialized B2CContact has no BirthDate and no Gender element. What I want is for that same code to produce BirthDate 1980-05-17 and Gender Female. A contact whose gender is never assigned should still go out with no Gender element, not as Male.

Defaults cannot tell "assigned" from "not assigned". A default birth date of 0001-01-01 would work as a sentinel, but for Gender, Male is both the default and a legitimate value. So the assignment itself has to record the fact. That means turning BirthDate and Gender into properties with private backing fields, whose setters store the value and set the matching flag to true. The Specified fields stay as they are: still public, still XmlIgnore'd, still read by XmlSerializer. A caller who sets a flag explicitly after assigning is still honoured. Someone who wants to leave the birth date out after assigning it can set BirthDateSpecified back to false.

There is a catch that decides how far the change has to reach. XmlSerializer does not emit members in plain declaration order when a class mixes fields and properties. It puts the public fields first and the public properties after them. If only BirthDate and Gender became properties, FirstName, LastName and MobilePhone would be written ahead of them. The element sequence would change from AcceptsMailing, BirthDate, FirstName, LastName, Gender, MobilePhone to AcceptsMailing, FirstName, LastName, MobilePhone, BirthDate, Gender. A document/literal service validating against a sequence would probably reject that. I also must not change the wire format. So every serialized member after AcceptsMailing becomes a property: FirstName, LastName and MobilePhone as plain auto-properties. With AcceptsMailing as the only remaining serialized field, and properties kept in declaration order, the sequence comes out exactly as before. The Specified fields are ignored by the serializer, so it does not matter that they stay fields. A comment on FirstName explains why those three are properties, so nobody turns them back into fields later.

I considered adding explicit Order values to the XmlElement attributes instead. Once one member carries an Order, the serializer wants ordering on the others too. That reaches into how the inherited Contact members are sequenced as well, which is more intrusive than keeping the field/property split aligned. ShouldSerialize methods were the other pattern the serializer offers. But they still need some record of assignment, and mixing them with the existing Specified flags makes it unclear which one wins.

Reading is not affected in any way that matters. When GetContact returns a contact with a BirthDate element, XmlSerializer assigns through the setter, which sets BirthDateSpecified. It then sets the flag true itself because the element was present, so the result is the same as today. When the element is absent, neither happens and the flag stays false, also as today. The same holds for Gender.

For callers the change is source-compatible. Assignments and reads of FirstName, LastName, BirthDate, Gender and MobilePhone compile unchanged. Only passing one of them by ref would break, and the contact-filling code probably never does that. One behaviour does change on purpose: explicitly assigning default(DateTime) or Male now sends that value, because assignment is taken as intent. Code that already set both the value and the flag sends exactly what it sent before. AcceptsMailing keeps no flag and is still always written.

The comments have to follow. The BirthDate summary gains a sentence saying that assignment sets BirthDateSpecified. The BirthDateSpecified summary now says the flag becomes true on assignment and can be cleared to leave the value out. The GenderSpecified summary says that assigning Gender sets it, so an unassigned gender is still omitted rather than sent as Male. The Contact base class, the Address CountryCode behaviour and the request and response wrappers stay untouched. CountryCode has no flag at all, and giving it one would change what existing address calls send.

A test should serialize a B2CContact where only BirthDate and Gender are assigned and check that both elements appear. It should check the full child-element order of a fully populated contact against the current sequence, so a field/property mix-up shows up at once. It should check that a contact with nothing assigned has neither element. It should check that clearing BirthDateSpecified after assignment omits the birth date. Finally, a round trip through the serializer should bring back the same values and flags.

@@ -189,24 +189,51 @@
     public class B2CContact : Contact
     {
         public bool AcceptsMailing;
+        private DateTime birthDate;
+        private GenderTypeEnum gender;
         /// <summary>
         /// DataType date writes only the date part as xs:date, so any time of day is dropped.
-        /// </summary>
-        [XmlElement(DataType = "date")] public DateTime BirthDate;
-        /// <summary>
-        /// XmlSerializer writes BirthDate only when this is true. Left false, no birth date is
-        /// sent, rather than DateTime's default value.
+        /// Assigning a value also sets BirthDateSpecified, so an assigned birth date is sent.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime BirthDate
+        {
+            get { return birthDate; }
+            set
+            {
+                birthDate = value;
+                BirthDateSpecified = true;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer writes BirthDate only when this is true. It becomes true when BirthDate
+        /// is assigned. Left false, no birth date is sent, rather than DateTime's default value;
+        /// set it back to false after assigning to leave the birth date out.
         /// </summary>
         [XmlIgnore] public bool BirthDateSpecified;
-        public string FirstName;
-        public string LastName;
-        public GenderTypeEnum Gender;
-        /// <summary>
-        /// Gender's default is Male, since Male is its first member with value 0. Without this flag
-        /// set to true, no Gender is sent, instead of every contact going out as Male.
+        /// <summary>
+        /// FirstName, LastName and MobilePhone are properties only to keep the element order:
+        /// XmlSerializer writes a class's public fields before its public properties, so as
+        /// fields they would move ahead of BirthDate and Gender on the wire.
+        /// </summary>
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public GenderTypeEnum Gender
+        {
+            get { return gender; }
+            set
+            {
+                gender = value;
+                GenderSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Gender's default is Male, since Male is its first member with value 0. XmlSerializer
+        /// writes Gender only when this is true, and assigning Gender makes it true, so a contact
+        /// whose gender is never assigned sends none instead of going out as Male.
         /// </summary>
         [XmlIgnore] public bool GenderSpecified;
-        public string MobilePhone;
+        public string MobilePhone { get; set; }
     }
 
     [XmlType(Namespace = Ns.Value)]
